Chip labels and control id prefixes are worked out over and over while the props surfaces render: one label for each tag, including the tags folded away into a joined list, and one prefix each time a control asks for its id. Today every one of these small strings leaves extra throwaway work behind, which adds up on storyboards with many tagged shots. Make producing them cheaper, so that rendering puts less pressure on the garbage collector. Every label, placeholder and id must read exactly as it does now, and callers should not need to change.

Chip is the hot path here. PropChips calls it once for a chip's label and again for every hidden tag when it joins their names, so its cost scales with tags rather than with props. PropIDs.Prefix is also asked for often, because PropPanel exposes it as a computed property that builds the string anew on each read. None of these calls is slow alone; the issue is how much garbage each leaves for a very short result.

In Chip, both lookups go through FirstOrDefault with a lambda. The first lambda captures link and the second captures stateID, so each call has to put captured variables on the heap and create a delegate for each lookup it performs. Depending on the runtime and the collection type, FirstOrDefault may also walk the sequence through an interface enumerator, which is another allocation. The first lambda also reads link.PropID again for every prop it tests. All of that serves two linear searches that need nothing beyond a comparison.

Plain foreach loops remove the closures and delegates while keeping the same search order. If Props and States are declared as concrete lists, their enumerators stay off the heap too; if they are declared as interfaces, one enumerator may remain, so I do not claim that the loops allocate nothing. I considered a dictionary from id to prop, but Chip is static and receives the storyboard per call. An index would have to be built each time, costing more than the scan, or be kept somewhere and invalidated whenever props change, which is a poor trade for short lists.

I put the whole decision inside the prop loop. The first match returns straight away, so two props sharing an id still resolve to the first one. Falling out of the loop returns MissingProp, which keeps the rule that a missing prop wins over any state. The state search moves to a small private method that returns either the state's name or MissingState, so Chip composes the label in one place. Because neither search hands back a possibly absent object, there is no null result to test. With FirstOrDefault gone from Chip, the System.Linq import has no remaining use and goes too.

Take a tag whose PropID matches a prop named Chair and whose PropStateID matches none of its states. At present the prop lookup succeeds, the state lookup gives null, and the label is "Chair · Missing state". With the loops, the prop matches, the state search runs to its end and returns MissingState, and the label is again "Chair · Missing state". With no PropStateID, both versions return Of(prop) alone, without touching the states.

The prefixes have a different, smaller cost. An interpolated string holding a Guid is assembled in a buffer rented from the shared array pool and then copied into the result. string.Create accepts a caller's span as the starting buffer, so a stack buffer avoids the rent and return while the interpolation stays readable. For an all-zero Guid, Prefix gives "prop-", thirty-two zeros and "-" both before and after, 38 characters in total. StatePrefix is longer at 43, so a buffer of 64 characters holds either without falling back to the pool. Passing null as the format provider changes nothing, since the N format of a Guid does not depend on culture.

I could have written the characters by hand through the span callback form of string.Create, but that means tracking offsets and lengths for two literals, and it hides the id's shape. The gain over a stack buffer would be slight.

Tests should pin the text, not the allocations: a matching prop and state, a tag without a state, a removed state, a missing prop that still carries a state id, and duplicate prop ids where the first names the chip. The found-state label used to come from State and is now composed in Chip, so one test should compare the two for the same prop and state. For the ids, exact strings for a fixed Guid are enough.

@@ -1,7 +1,6 @@
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 using TELTATRO.Data.Core;
 using System;
-using System.Linq;
 
 namespace TELTATRO.VideoProducerContext.Blick.Components.Props
 {
@@ -37,15 +36,31 @@
       /// </summary>
       public static string Chip(Storyboard storyboard, KeyframeProp link)
       {
-         // Should two props share an id, the first one names the chip.
-         var prop = storyboard.Props.FirstOrDefault(prop => prop._id == link.PropID);
+         // Runs for every tag on every render, so the lookups are plain loops:
+         // a lambda here would allocate a closure and a delegate per chip.
+         var propID = link.PropID;
+         foreach (var prop in storyboard.Props)
+         {
+            // Should two props share an id, the first one names the chip.
+            if (prop._id != propID) continue;
+            // A tag with no Prop state shows the prop's name alone.
+            if (link.PropStateID is not { } stateID) return Of(prop);
+            // A removed state keeps the prop's name, as in "Chair · Missing state".
+            return $"{Of(prop)} · {StateLabel(prop, stateID)}";
+         }
          // A missing prop wins over any state, so such a tag never reads Missing state.
-         if (prop is null) return MissingProp;
-         // A tag with no Prop state shows the prop's name alone.
-         if (link.PropStateID is not { } stateID) return Of(prop);
-         var state = prop.States.FirstOrDefault(state => state._id == stateID);
-         // A removed state keeps the prop's name, as in "Chair · Missing state".
-         return state is null ? $"{Of(prop)} · {MissingState}" : State(prop, state);
+         return MissingProp;
+      }
+
+      /// <summary>The name of the prop's state with this id, or the placeholder
+      /// when the prop no longer has such a state.</summary>
+      private static string StateLabel(Prop prop, Guid stateID)
+      {
+         foreach (var state in prop.States)
+         {
+            if (state._id == stateID) return StateOf(state);
+         }
+         return MissingState;
       }
    }
 
@@ -55,15 +70,21 @@
    /// </summary>
    public static class PropIDs
    {
+      /// <summary>Room on the stack for either prefix (the longer one takes 43
+      /// characters), so building one rents no pooled buffer.</summary>
+      private const int BufferLength = 64;
+
       /// <summary>
       /// The prefix of every control id that belongs to a prop.
       /// </summary>
-      public static string Prefix(Guid propID) => $"prop-{propID:N}-";
+      public static string Prefix(Guid propID) =>
+         string.Create(null, stackalloc char[BufferLength], $"prop-{propID:N}-");
 
       /// <summary>
       /// The prefix of every control id that belongs to a Prop state. Its own
       /// qualifier keeps it from ever matching a prop's <see cref="Prefix"/>.
       /// </summary>
-      public static string StatePrefix(Guid stateID) => $"propstate-{stateID:N}-";
+      public static string StatePrefix(Guid stateID) =>
+         string.Create(null, stackalloc char[BufferLength], $"propstate-{stateID:N}-");
    }
 }
